Adding a depreciation variant to a movement fails on the very first call, because the list of variants starts out unset. A variant reported twice would also count twice and appear twice in the display text. Adding should work from the start, with each variant named once, so the text can be trusted.

AddAfAVariante appends its argument to m_AfAVarianten without any check and then rebuilds AfAVariante once the list holds more than one entry. The field is declared as a bare List<ulong> with no value, and since it is private, only this class could supply one. Nothing seems to do so, which leaves it null, and the first Add ends in a NullReferenceException. Behind that sits a second fault in the same step: the count that decides whether to write "AfA-Varianten " is a count of calls, not of variants, so a repeated value passes for a second variant.

Take the calls 3 and then 7. Under the present lines the call with 3 already throws. With the list created at its declaration, 3 leaves AfAVariante alone and 7 produces "AfA-Varianten 3, 7", as the existing comment promises. Now take 3 and 3 again. Creating the list alone would give a count of 2 and the text "AfA-Varianten 3, 3", a plural for one variant. With the membership check the count stays at 1 and AfAVariante keeps its value. Mending only the null field would therefore just expose the wrong text, so I treat both as one repair.

I create the list at the field rather than on first use inside the method, because the method then never has to consider a missing list. For the repeats I keep List<ulong> and ask Contains before adding. A sorted set would also drop repeats, but it would reorder the text: 7 followed by 3 should still read in the order of arrival. The number of variants per movement is probably small, so a linear search is fine.

A repeated value does not return early. The text is still rebuilt on every call once two different variants exist, so 3, 7, 3 ends with "AfA-Varianten 3, 7". The comment has to speak of different variants now. A test should pin down a single add, the pair 3 and 7, the repeat 3 and 3 leaving AfAVariante unchanged, and 7 before 3 keeping its order.

@@ -53,10 +53,16 @@
 
         public void AddAfAVariante(uint ulAfAVar)
         {
-            m_AfAVarianten.Add(ulAfAVar);
+            // Each variant is kept once, in the order of its first arrival. A repeated value must
+            // not count as a further variant, or the text would name it twice.
+            if (!m_AfAVarianten.Contains(ulAfAVar))
+            {
+                m_AfAVarianten.Add(ulAfAVar);
+            }
             // The text is rebuilt from the whole list on each call, and only once two or more
-            // variants exist; with a single variant AfAVariante keeps whatever value it had.
-            // Example: adding 3 and then 7 yields "AfA-Varianten 3, 7".
+            // different variants exist; with a single variant, even if it is added repeatedly,
+            // AfAVariante keeps whatever value it had.
+            // Example: adding 3, then 7, then 3 again yields "AfA-Varianten 3, 7".
             if (m_AfAVarianten.Count > 1)
             {
                 AfAVariante = "AfA-Varianten ";
@@ -114,7 +120,7 @@
         private unsafe TAnlAfA* m_pTAnlAfA;
         private uint m_ulLfdNr;
         private eBuSchl m_nBuSchl;
-        private List<ulong> m_AfAVarianten;
+        private List<ulong> m_AfAVarianten = new List<ulong>();
         #endregion
     }
 }
